Removing an element pack should promise only what it does, and ask for each model change once. Today a usage outside any process can be marked actionable although the removal leaves it untouched, so users are told nothing about work left for them. A model with several usages is queued again for each one, and a model being removed can also be queued for update. Wanted: usages outside processes that the removal would not change are not actionable, each affected model is queued once, removals come before updates, and a removed model is never updated or altered.

There are two halves to this task: deciding which usages are actionable, and acting on them. They use different rules. Outside a process, the deciding half rejects only one location type, ViewElementPackNode, and lets everything else through. The acting half is much narrower: it removes a pack at a ViewElementContainerDefinition, removes a pack-owned process in a graph model, and drops a dependency at a ViewElementNode in a model that is not a graph. Anything else that reaches it falls through silently.

The clearest mismatch is a container definition usage in a model that is not an element pack. FindTargets marks it actionable because its location type is not ViewElementPackNode. PerformRefactoring hands it to RemoveViewElementPack, which checks for IViewElementPackDefinition, finds something else and does nothing. The result claims the usage is taken care of, while the reference stays where it is. For a destructive operation that is the wrong direction to be mistaken in.

The second weakness is that the loop works per usage while the session is told about whole models. Every usage inside a pack-owned graph process queues the same process for removal again, and every dependent node queues its model for update again. The session probably tolerates repeats, but that has to be checked, and this class should not lean on it when it can easily ask once.

The third is a conflict between the two kinds of request. Nothing in the loop stops a pack from being queued for removal through its container definition and then for update through a ViewElementNode usage inside the same pack. Which request comes last depends only on the order of the usages. Updating a model that is meant to disappear is meaningless at best, and at worst it could write the model back, depending on how the session applies its targets.

Take a pack called Orders with five usages, in this order: its own container definition, one view element node inside Orders, two nodes in a view called OrderPage, and a container definition in a view called OrderPanel. Under the present lines all five are actionable. The loop makes one AddRemoveModelTarget call for Orders, one AddUpdateModelTarget call for Orders, and two AddUpdateModelTarget calls for OrderPage. OrderPanel gets nothing, although it is marked as handled.

Under the new lines the OrderPanel usage is not actionable, and the other four are. The session receives one removal for Orders and then one update for OrderPage, with the dependency dropped on both of its nodes. The node inside Orders is left alone because its model is going away. Similarly, a graph process owned by the pack with three usages gives three removal calls today and one afterwards.

To stop the halves drifting apart, I state the conditions as small predicates. IsPackDefinitionUsage combines the container location with the pack type test, and IsDependencyUsage combines the node location with the non-graph test. Both take the model and the location type, so FindTargets can call them from the usage location and PerformRefactoring from the target. A usage outside a process is then actionable exactly when one of them holds. The old ViewElementPackNode rule needs no separate mention, since that location type satisfies neither.

I considered simply adding more rejected location types to the else branch. That would keep a list of exceptions beside a separate list of actions, and any location type introduced later would again be actionable by default. Deriving the answer from the actions themselves makes the default the cautious one: a usage nobody handles is reported as not handled.

The process branch of FindTargets stays as it is. Its ownership test already decides those usages, and its comment still holds for a process owned by the pack. On the performing side, the removal condition for processes moves into IsOwnedProcess with the same parts as today: a pack is set, the model type is Graph, the model is an IProcessDefinition, and its owner equals the pack. I keep the graph test there instead of assuming that every process has that type.

For the performing half, I first take a list of the actionable targets and work out the distinct models to remove. Only then do the dependency targets get grouped by model, leaving out any model in the removal list. Doing this in a single loop with a set of already queued models would fix the repeats but not the conflict, because a node usage can come before the container definition that condemns its model. The removals have to be known before the first node is touched.

This changes the order a caller could observe in the session: all removals now come before all updates, where today they follow the usages. Within the removals, the first occurrence of each model decides its position. Since the two groups no longer share a model, I expect the order between them to be harmless, but any code that replays the session in sequence is worth a look.

Grouping relies on the equality of model definitions. If two usages carried distinct but equal instances of one model, the node changes would land on both while only the first instance would be queued. Usages of one open model probably share one instance, so I accept this, but it is an assumption to confirm. The existing check for ViewElementNodeUsageLocation also survives: if no usage in a group has that location class, no dependency is dropped and no update is queued.

The constructor does not change, so the two view models that create the task from just an element pack keep working as they are. What their users may notice is more usages flagged as not actionable. I still have to check that the shared refactoring code treats such usages as information and not as a reason to refuse the whole operation, although the present rules already produce some of them.

Tests should pin the Orders case above, once with the container definition first and once with the inner node first, expecting the same single removal and single update both times. They should also assert that the inner node keeps its dependency, that OrderPanel is not actionable, and that an owned process with several usages is removed once. A ViewElementPackNode usage outside a process should still be rejected, so that the new rule is shown to cover the old one.

@@ -1,10 +1,9 @@
 /*
  * Removes a view element pack. FindTargets gets the pack's view usages and marks them actionable
- * except two kinds: usages inside processes not owned by the pack, and usages at element pack
- * nodes outside any process. PerformRefactoring sends each actionable target to up to two
- * handlers. Container-definition locations remove a pack model, and graph models have their
- * pack-owned process removed. View element node locations in other models drop their dependency on
- * the pack and are queued for update.
+ * except two kinds: usages inside processes not owned by the pack, and usages outside any process
+ * that the removal would leave unchanged. PerformRefactoring first queues the removal of pack
+ * models and pack-owned processes, each once. View element nodes in the remaining models then drop
+ * their dependency on the pack, and each of those models is queued once for update.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +60,8 @@
                 {
                     var isActionable = true;
                     // The process check runs first, so a usage inside a process owned by the pack
-                    // stays actionable whatever its location type. The element-pack-node rule
-                    // applies only outside processes.
+                    // stays actionable whatever its location type. Outside processes a usage is
+                    // actionable only if PerformRefactoring has something to do for it.
                     if (o.UsageLocation.ModelDefinition is IProcessDefinition processDefinition)
                     {
                         if (!processDefinition.Owner.Equals(ElementPackDefinition))
@@ -70,7 +69,8 @@
                             isActionable = false;
                         }
                     }
-                    else if (o.UsageLocation.LocationType == UsageLocationType.ViewElementPackNode)
+                    else if (!IsPackDefinitionUsage(o.UsageLocation.ModelDefinition, o.UsageLocation.LocationType)
+                             && !IsDependencyUsage(o.UsageLocation.ModelDefinition, o.UsageLocation.LocationType))
                     {
                         isActionable = false;
                     }
@@ -89,67 +89,69 @@
         protected override void PerformRefactoring(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext,
             List<IRefactoringTargetUsage> availableTargets, ModelDefinitionRefactoringSession refactoringSession)
         {
-            // The container check is independent of the branch below, so a single target can be
-            // handled by both RemoveViewElementPack and one of the following methods.
-            foreach (var target in availableTargets.Where(targetUsage => targetUsage.IsActionable()))
+            var actionableTargets = availableTargets.Where(targetUsage => targetUsage.IsActionable()).ToList();
+
+            // The removals are settled before any node is changed, so a model that goes away is
+            // never queued for update as well, whatever the order of its usages.
+            var modelsToRemove = actionableTargets
+                .Where(target => IsPackDefinitionUsage(target.TargetModelDefinition, target.Usage.UsageLocation.LocationType)
+                                 || IsOwnedProcess(target.TargetModelDefinition))
+                .Select(target => target.TargetModelDefinition).Distinct().ToList();
+            foreach (var modelDefinition in modelsToRemove)
             {
-                if (target.Usage.UsageLocation.LocationType == UsageLocationType.ViewElementContainerDefinition)
+                refactoringSession.AddRemoveModelTarget(modelDefinition);
+            }
+
+            var dependentTargets = actionableTargets
+                .Where(target => IsDependencyUsage(target.TargetModelDefinition, target.Usage.UsageLocation.LocationType)
+                                 && !modelsToRemove.Contains(target.TargetModelDefinition))
+                .GroupBy(target => target.TargetModelDefinition);
+            foreach (var modelTargets in dependentTargets)
+            {
+                if (RemoveNodeDependencies(modelTargets))
                 {
-                    RemoveViewElementPack(target, refactoringSession);
-                }
-
-                // Graph-typed models go to ChangeProcessDefinition, which acts only on a process
-                // owned by the pack; any other model is updated only at view element node
-                // locations.
-                if (target.TargetModelDefinition.ModelType == ModelType.Graph)
-                {
-                    ChangeProcessDefinition(target, refactoringSession);
-                }
-                else
-                {
-                    if (target.Usage.UsageLocation.LocationType == UsageLocationType.ViewElementNode)
-                    {
-                        UpdateViewElement(target, refactoringSession);
-                    }
+                    refactoringSession.AddUpdateModelTarget(modelTargets.Key);
                 }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RemoveViewElementPack(IRefactoringTargetUsage usage, ModelDefinitionRefactoringSession refactoringSession)
+        private static bool IsPackDefinitionUsage(IModelDefinition modelDefinition, UsageLocationType locationType)
         {
-            // Only a target model that is itself an element pack is removed; other container
+            // Only a model that is itself an element pack is removed; other container
             // definitions are left unchanged.
-            if (usage.TargetModelDefinition is IViewElementPackDefinition)
-            {
-                refactoringSession.AddRemoveModelTarget(usage.TargetModelDefinition);
-            }
+            return locationType == UsageLocationType.ViewElementContainerDefinition
+                   && modelDefinition is IViewElementPackDefinition;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateViewElement(IRefactoringTargetUsage usage, ModelDefinitionRefactoringSession refactoringSession)
+        private static bool IsDependencyUsage(IModelDefinition modelDefinition, UsageLocationType locationType)
         {
-            if (usage.Usage.UsageLocation is ViewElementNodeUsageLocation viewElementNodeUsageLocation)
-            {
-                // The node is changed in place, and then its model is queued for update in the
-                // session.
-                viewElementNodeUsageLocation.Location.RemoveDependency(ElementPackDefinition);
-                refactoringSession.AddUpdateModelTarget(usage.TargetModelDefinition);
-            }
+            return locationType == UsageLocationType.ViewElementNode && modelDefinition.ModelType != ModelType.Graph;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ChangeProcessDefinition(IRefactoringTargetUsage usage, ModelDefinitionRefactoringSession refactoringSession)
+        private bool RemoveNodeDependencies(IEnumerable<IRefactoringTargetUsage> usages)
         {
-            // When no pack is set, this method queues nothing.
-            if (ElementPackDefinition != null)
+            // The nodes are changed in place; the result tells whether their model needs an
+            // update.
+            var nodeLocations = usages.Select(usage => usage.Usage.UsageLocation).OfType<ViewElementNodeUsageLocation>().ToList();
+            foreach (var nodeLocation in nodeLocations)
             {
-                if (usage.TargetModelDefinition is IProcessDefinition processDefinition
-                    && processDefinition.Owner.Equals(ElementPackDefinition))
-                {
-                    refactoringSession.AddRemoveModelTarget(processDefinition);
-                }
+                nodeLocation.Location.RemoveDependency(ElementPackDefinition);
             }
+
+            return nodeLocations.Count > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOwnedProcess(IModelDefinition modelDefinition)
+        {
+            // When no pack is set, no process counts as owned.
+            return ElementPackDefinition != null
+                   && modelDefinition.ModelType == ModelType.Graph
+                   && modelDefinition is IProcessDefinition processDefinition
+                   && processDefinition.Owner.Equals(ElementPackDefinition);
         }
     }
 }
